Assigning null to a ranking row's data leaves the icon, rank, title, name, score and guild of the previous entry on screen. A ranking slot with nobody in it therefore credits its place to someone who does not hold it.

A row given no entry should look empty: no icon, rank badge, rank number or title, and blank name, score and guild. Prefabs should also be able to supply an optional object of their own that appears only while the row is empty. Assigning a real entry afterwards must bring the row back completely, and rows that always receive entries must look as they do today.

The data setter stores whatever it is given and then touches the widgets only when the stored value is not null. Its own comment says so: assigning null stores null and leaves the widgets showing the previous entry. The property and the screen then disagree. The getter returns null, while the row still displays a person, a score and a guild.

This matters because a ranking can have a place that nobody holds. The colosseum top list assigns the weekly, daily and rookie top rankers straight into three of these rows, and a period with no results yet probably arrives there as null. I still have to check whether that list hides a row by itself in that case. Even if it does, a row that keeps stale content is a trap for the next screen that reuses one.

Take an entry with uname "Sora", score "1200" and gname "Leaf", followed by null. Under the present lines the name label still reads "Sora", the point label "1200" and the guild label "Leaf", and the icon from the first assignment stays up. If null is the very first assignment, the row shows whatever sample content the prefab was saved with, which is no better.

With the new lines the same null goes to the else branch and calls ShowVacant. The three labels become empty strings, the icon, rank sprite, rank label and title objects are switched off, and vacantRoot is switched on if the prefab has one. If an entry with uname "Mio" comes next, LeaveVacant switches those objects back on and vacantRoot off, and then the normal assignment fills the row with her values.

The simplest alternative is to deactivate the whole row on null. I decide against it because the row is part of a layout, and a missing row may leave a hole or let a frame collapse. It would also take control of the row's own active flag, which a screen may already be using for its own purposes. Blanking the contents keeps the decision about the row itself with the owner.

Another option is to build an empty RankingUserData and run it through the ordinary path. That would still call icon.Init with some favorite value and would still draw rank artwork, so an empty slot would look like a strange player and not like an empty slot. Vacancy is a different state of the row, so I give it its own method.

I treat the two groups of widgets differently on purpose. A label with empty text draws nothing, and each entry writes its text again, so clearing name, score and guild is enough and needs no restoring. The icon, badge and title are made of graphics and have no equally plain empty value in this class, so switching their objects off is the dependable way. The rank label joins that group because its number belongs with the badge.

Switching objects back on needs some care. If LeaveVacant simply activated every widget, a prefab that deliberately ships with, say, its badge object inactive would suddenly show it after one vacant spell. HideWidget therefore looks at activeSelf and remembers only the objects it turned off itself, and LeaveVacant restores exactly those. I use activeSelf and not activeInHierarchy because the row may sit in a panel that is closed at that moment. Two nulls in a row are harmless too, since on the second pass the objects are already off and are not recorded again.

Order matters on the way back. LeaveVacant runs before icon.Init, because Unity refuses to start a coroutine on an inactive object and the icon probably loads its image asynchronously. It also runs before any other entry code, so whatever that code decides about a widget's visibility has the last word over the restore. For a row that has never been vacant the remembered list is empty, so the only possible effect is switching off vacantRoot, which existing prefabs do not have assigned.

The optional object follows the way the prefab already treats its optional parts: left unassigned, it is skipped. I do not want to put a fixed phrase such as "no ranker" into the name label, because wording and artwork belong to the prefab and differ between screens. Whoever assigns vacantRoot has to keep it outside the icon, badge, rank label and title objects, since a child of a hidden parent would stay invisible. Conversely, existing prefabs deserve a look to confirm that none of those four objects is the parent of something that should remain, such as a row background.

One limit remains that I accept. The remembered list is a private runtime field that Unity does not serialize, so cloning a row while it is vacant gives a copy whose widgets are off and whose list is empty. Cloning a row that holds an entry, or the untouched prefab, is unaffected. Persisting the list would put runtime state into prefab data for a case that looks unlikely.

A test should build a row with all widgets, assign an entry, assign null and check that the three texts are empty, the four objects are inactive, vacantRoot is active and data returns null. It should then assign a second entry and check that the icon is active again, the texts are the new ones and vacantRoot is off. Further cases worth pinning down are null as the first assignment, null twice before an entry, a badge object that starts inactive and must stay so after the round trip, and a row without badge, rank label, title or vacantRoot, which must go through both states without an exception.

@@ -3,7 +3,10 @@
  * rank badge and number, title, user name, score and guild name. The icon links to the user's
  * profile only when uid is non-zero. Rank badge, rank label and title are optional in the prefab
  * and skipped when unassigned, while the icon, name, score and guild labels must be set.
+ * Assigning null makes the row vacant: icon, badge, rank label and title are hidden, the texts
+ * are blank and the optional vacantRoot is shown until the next entry is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ranking
@@ -31,12 +34,21 @@
         [SerializeField, UnityEngine.Serialization.FormerlySerializedAs("guildLabel")] 
         private UILabel guildLabel;//ギルド名
 
+        // Optional. Must not be a child of the icon, badge, rank label or title, which are hidden
+        // while the row is vacant.
+        [SerializeField] 
+        private GameObject vacantRoot;//該当者なしの表示
+
         /// <summary>
         /// Passed to the icon on every assignment, so it should be set before data.
         /// </summary>
         public CharacterIconAsset asset; //UI
 
         private RankingUserData _data;
+
+        // Objects switched off by ShowVacant, so that LeaveVacant restores only those and leaves
+        // alone anything that was already inactive in the prefab.
+        private readonly List<GameObject> _hiddenObjects = new List<GameObject> ();
 
         //発表中はgname
         public RankingUserData data {
@@ -45,8 +57,11 @@
           }
           set {
             this._data = value;
-              // Assigning null stores null and leaves the widgets showing the previous entry.
+              // Assigning null stores null and makes the row vacant.
               if (this._data != null) {
+                // Must come first: the icon has to be active again before it is initialized.
+                this.LeaveVacant ();
+
                 //Iconの画像
                 this.icon.Init (this._data.favorite, this.asset, null);
                 // uid 0 means no user is linked, so tapping the icon does nothing; any other uid
@@ -102,7 +117,57 @@
                 this.pointLabel.text = this._data.score;
                 //ギルド名
                 this.guildLabel.text = this._data.gname;
+              } else {
+                this.ShowVacant ();
               }
+            }
+        }
+
+        /// <summary>
+        /// Removes every trace of an entry from the row and shows vacantRoot if there is one.
+        /// </summary>
+        private void ShowVacant ()
+        {
+            this.HideWidget (this.icon);
+            this.HideWidget (this.rankSprite);
+            this.HideWidget (this.rankLabel);
+            this.HideWidget (this.titlePrefab);
+
+            // Every entry writes these texts again, so blanking them needs no restoring.
+            this.nameLabel.text = string.Empty;
+            this.pointLabel.text = string.Empty;
+            this.guildLabel.text = string.Empty;
+
+            if (this.vacantRoot != null)
+            {
+                this.vacantRoot.SetActive (true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShowVacant. On a row that is not vacant it only keeps vacantRoot hidden.
+        /// </summary>
+        private void LeaveVacant ()
+        {
+            foreach (GameObject hidden in this._hiddenObjects)
+            {
+                hidden.SetActive (true);
+            }
+            this._hiddenObjects.Clear ();
+
+            if (this.vacantRoot != null)
+            {
+                this.vacantRoot.SetActive (false);
+            }
+        }
+
+        // Widgets that are unassigned or already inactive are skipped and not remembered.
+        private void HideWidget (Component widget)
+        {
+            if (widget != null && widget.gameObject.activeSelf)
+            {
+                widget.gameObject.SetActive (false);
+                this._hiddenObjects.Add (widget.gameObject);
             }
         }
     }
